When a property is evaluated, the context overwrites its running value as modifiers are applied, so once they have run there is no record of what evaluation started from. Callers that want to show how far modifiers moved a value, or to replay modifiers from the same start, have to call Reset again and recompute the compound aggregate. For compound properties there is also no way to tell whether any child supplied the value. The context should remember its start value, which property it is evaluating and how many children contributed, and it should be able to return to that start cheaply.

Today the context has three pieces of state: `CurrentValue`, `PercentBaseValue` and the owning `SimulationObject`. `Reset` computes a start value and writes it into `CurrentValue`. For a Permanent property the start is its current `Value`, otherwise its `BaseValue`. For a Compound property the start is replaced by an aggregate over the children. `PercentBaseValue` is then set to the same number. After that, modifiers change both fields. From what I know of the modifier code, an additive step computes `CurrentValue + value` and writes the result back into both `CurrentValue` and `PercentBaseValue`, and a percent step adds `PercentBaseValue * value` onto `CurrentValue`. Once that has happened, nothing in the context still holds the number `Reset` produced.

That loss is the gap. Anything that wants "before and after" has to recompute the start. For a compound property that means walking `SimulationObject.Objects` and looking up the property by name on every child, because that is the only place `Reset` gets it from. The context also forgets which property it was reset for, so a modifier holding the context cannot ask which property it is working on. A third problem is that a compound aggregate where no child has the property looks the same as one where children happen to sum to the base value. The comment says the start value stays in that case, but the result does not record that it happened.

I want the context to keep these facts from the moment `Reset` finishes. I am adding a `StartValue` with a private setter, assigned right next to the existing `PercentBaseValue = CurrentValue` line, so both capture the same number. I am adding a read-only `Property` that holds whatever was passed to `Reset`, and a `CompoundContributorCount` that is cleared at the top of `Reset` and incremented once for each child whose `GetProperty` returns non-null. On top of these sit a computed `DeltaFromStart`, which is `CurrentValue - StartValue`, and a `RestoreStartValue` method that puts `CurrentValue` and `PercentBaseValue` back to `StartValue`.

I considered adding an average aggregation, since the compound branch already chooses between min, max and sum. That would need a new flag on the descriptor's bit field, and the bit field is not defined in this class. Widening the flag set also touches saved descriptors. Recording what `Reset` already computes stays entirely inside the context's own job and changes no behaviour of the existing fields.

I also considered having `RestoreStartValue` just call `Reset(Property)`. That would recompute the aggregate, which is the cost I am trying to avoid, and the result would differ whenever a child's value changed in between. A rollback should be exact. The documentation will say that it returns to the recorded start and does not pick up later changes to children or to the property.

The counter goes inside the `currentProperty != null` block and before the `first` test, so the first child counts as well. Whichever combination is then used (min, max or sum), each contributing child adds exactly one. For a property that is not Compound, or when `SimulationObject` is null, the loop never runs and the count stays 0. That is correct because no child supplied anything.

Take the example from the existing comment: a Compound sum property whose children hold 2, 5 and 3. Today `Reset` leaves `CurrentValue` and `PercentBaseValue` at 10. If an additive modifier of 5 then runs, both become 15, and the 10 exists nowhere. With the new state, `StartValue` is 10, `CompoundContributorCount` is 3, and after the modifier `DeltaFromStart` is 5. Calling `RestoreStartValue` sets both fields back to 10, exactly as `Reset` left them, without another pass over the children. If the same property has a `BaseValue` of 4 and no child defines it, `CurrentValue`, `PercentBaseValue` and `StartValue` are all 4 and the count is 0. That separates "nothing contributed" from a real aggregate.

Edge cases: `Reset(null)` leaves `CurrentValue` at 0.0f, which gives `Property` null, `StartValue` 0 and a count of 0. A freshly constructed context that has never been reset has `StartValue` 0 and a null `Property`, the same zeros the existing fields already default to. So `DeltaFromStart` equals `CurrentValue` there, which is consistent. For a Permanent property with `Value` 7 and `BaseValue` 4, the start and `StartValue` are 7, so the delta is measured from the accumulated value. That is what a caller comparing one evaluation against the next would expect.

Nothing a caller relies on today moves. `SimulationObject` still constructs the context with itself, calls `Reset` and reads `CurrentValue`, and those values are computed exactly as before. Modifiers still receive the context by `ref` and read and write the same two fields. The new members only have private setters or are computed, so no modifier can accidentally corrupt the record. The one exception is `RestoreStartValue`, which only writes the two fields that already have public setters.

I also need to fix the class summary. It currently describes the context purely as a running accumulator, so it should mention that `Reset` also keeps the start value for comparison and rollback. The inline comment above `PercentBaseValue = CurrentValue` stays true because that assignment is unchanged.

A test should reset a compound-sum context over children holding 2, 5 and 3, and assert that `StartValue` is 10 and the count is 3. It should then change `CurrentValue`, check `DeltaFromStart`, and after `RestoreStartValue` check that both fields read 10. A second test should reset a compound property with no matching children and assert a count of 0 with `StartValue` equal to `BaseValue`. A third should call `Reset(null)` and expect all zeros and a null `Property`. A fourth should use the minimum and maximum flags with the same children and confirm the count is still 3 while `StartValue` is 2 or 5.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Running accumulator for evaluating one property on one object. Modifiers read and write
-/// CurrentValue and PercentBaseValue in turn.
+/// CurrentValue and PercentBaseValue in turn. Reset also records the value it started from, the
+/// property being evaluated and how many child objects contributed, so callers can compare the
+/// result against the start or roll back to it without recomputing compound aggregates.
 /// </summary>
 public class SimulationObjectContext
 {
@@ -31,10 +33,38 @@
 	public float PercentBaseValue { get; set; }
 
     /// <summary>
+    /// Gets the value computed by the last call to Reset, before any modifier was applied.
+    /// </summary>
+    /// <value>The start value.</value>
+    public float StartValue { get; private set; }
+
+    /// <summary>
+    /// Gets how far the current value has moved away from the start value.
+    /// </summary>
+    /// <value>The current value minus the start value.</value>
+    public float DeltaFromStart
+    {
+        get { return CurrentValue - StartValue; }
+    }
+
+    /// <summary>
     /// Gets or sets the simulation object.
     /// </summary>
     /// <value>The simulation object.</value>
     public SimulationObject SimulationObject { get; set; }
+
+    /// <summary>
+    /// Gets the property passed to the last call to Reset, or null if none was given.
+    /// </summary>
+    /// <value>The property being evaluated.</value>
+    public SimulationObjectProperty Property { get; private set; }
+
+    /// <summary>
+    /// Gets the number of child objects that supplied a value for a compound property during
+    /// the last call to Reset. Zero for non-compound properties or when no child has the property.
+    /// </summary>
+    /// <value>The compound contributor count.</value>
+    public int CompoundContributorCount { get; private set; }
     #endregion
 
     #region methods
@@ -45,6 +75,8 @@
     public void Reset (SimulationObjectProperty property)
     {
         CurrentValue = 0.0f;
+        Property = property;
+        CompoundContributorCount = 0;
         if (property != null)
         {
 			// Permanent properties start from their current Value, so results build up across
@@ -71,6 +103,7 @@
                     SimulationObjectProperty currentProperty = SimulationObject.Objects[i].GetProperty(property.Name);
                     if (currentProperty != null)
                     {
+                        CompoundContributorCount++;
                         if (first)
                         {
                             first = false;
@@ -97,6 +130,17 @@
         // Percent modifiers scale from this value until an additive or multiplicative step moves
         // it.
         PercentBaseValue = CurrentValue;
+        StartValue = CurrentValue;
+    }
+
+    /// <summary>
+    /// Restores the current and percent base values to the start value recorded by the last
+    /// call to Reset. Unlike Reset, this does not read the property or child objects again.
+    /// </summary>
+    public void RestoreStartValue ()
+    {
+        CurrentValue = StartValue;
+        PercentBaseValue = StartValue;
     }
     #endregion
 
